The pan to the last building does not reliably end where it should. Horizontal pans overshoot the building by part of a step. Starting low with the building below the camera, the view sinks and the pan never finishes. Starting at the top bound with the building higher, it either stops after one step or climbs forever. Every pan should head for its own end point, stop exactly there and then finish, even if the camera itself is held short of it. Keep the choice of route, the pan speed and the limit on upward steps.

The state moves the camera by a signed step each frame and then asks whether the camera has passed some point. Two things decide the outcome: the sign in zongX or zongY, fixed when the state is entered, and the stop test of whichever route run picks. The trouble is that these two are not derived from the same end point, so on some routes the step and the test disagree about which way is forward.

The clearest case is the route for a camera that starts at or below bottomAnchor. Its stop test wants the camera's y to exceed half of cameraSizeY, which is a climb. The step, however, takes its sign from newpos.y minus the starting y. If the building lies below the camera, zongY is -1 and moveY falls every frame. With a starting y of 50, a half height of 400 and a building at y 20, a frame of 0.02 seconds gives -10, then -70, and so on. The test asks for more than 400, so hScroll stays true and the state never pops itself.

The route for a start at or above the top bound has the mirrored fault. Its test is that the camera's y is at or below newpos.y, which suits a descent, yet zongY is 1 when the building is higher. From y 1000 with a building at 1030, the first 0.02 second frame puts moveY at 1060, the test fails, and each later frame climbs further away. With the building at 1500 the first step to 1060 does pass the test, and the pan ends 440 units short. Neither is a pan to the building.

The horizontal routes do agree on direction, but they only stop after the fact. From x 0 to a building at x 100 the same frame length gives 60 and then 120, so the view comes to rest 20 units beyond it. Longer frames make this worse, since horizontal steps have no cap. A camera already standing at the target x gets zongX of -1 and is pushed one step to the left before the test lets it stop.

There is also a dependency on what moveCamera does with the request. The stop tests read the camera's transform, not the values this state asks for. If moveCamera keeps the view inside the map, which is probable given that the camera carries a top bound, a building close to an edge can have an x the camera never reaches. The test then stays false for good, however far moveX has run on.

All of this has one cure: give each route an explicit end coordinate, step toward that coordinate without passing it, and call the route finished when the stepped value equals it. Mathf.MoveTowards does just that. It works out the direction from the two values it is given, and it returns the end value itself once the remaining distance fits in the step. An exact float comparison is therefore safe here, because the value is assigned from the target and not accumulated up to it.

I considered keeping the signs and repairing the tests, for instance by flipping the comparison when zongY is positive and forcing zongY to 1 on the low route. That would fix the two endless pans, but it leaves the overshoot and the reliance on the camera's actual position, and it adds more branches to a method that already repeats its three-line ending four times. With a shared step toward an end point, zongY has no purpose left and can go. zongX stays, because the choice of route depends on it.

The route choice itself has to remain as it is. A low start takes the climbing route first. After that a negative zongX means a horizontal pan whatever the height, and a positive one means a horizontal pan only below top.y. The two horizontal branches differ only in their comparison, so once the direction takes care of itself they fold into a single condition. What remains is the vertical pan along the target x for a high start with the building to the right.

On the climbing route the end is half the camera height, but a camera may already be above that while still at or below bottomAnchor. Stepping toward half the height would then pull it down, which nothing asks for. I take the larger of half the height and the starting y as the end, so that the camera keeps its height and the pan finishes on its first run. The present code moves it one more step before stopping, so this is a small visible difference in line with the rest.

The cap needs care, because it is deliberately one-sided: d2 is limited to 200 only when positive. A frame of 0.1 seconds gives a raw step of 300, which becomes 200 on the way up and stays 300 on the way down. I keep that by applying the limit only when the vertical end lies above the current value. Horizontal steps stay without a cap, and the speed stays at 3000 units per unscaled second.

Working the examples through again, the low start at 50 now climbs 110, 170, 230, 290, 350 and lands on 400 in its sixth run, wherever the building is. The high start at 1000 lands on 1030 in one run, or climbs to 1500 over several. The horizontal pan goes 60 and then 100. On arrival the same three things happen as today: isDraging is cleared, updateCamera is called and hScroll goes false, after which the next run pops the state.

For the program around it nothing changes in shape. RightDelegate constructs the state with no arguments, and it also fetches the current state and calls run on it; both keep working. What I would still check is that moveCamera places the camera directly and does not ease it toward the point. If it eases, ending on the requested value could finish slightly before the view settles. The arguments are absolute coordinates on every route, so direct placement seems the likely reading.

A test should drive run with a controlled frame time and record the coordinates passed to moveCamera. It should pin a low start with the building beneath it, a high start with the building slightly and then far above it, and horizontal pans both ways whose distance is not a multiple of the step. Each should end with the exact end coordinate as the last request, hScroll false, and a pop on the following run. One more case should hold the camera short of the target x and confirm that the pan still finishes, and a long frame should confirm the 200 limit upward and its absence downward.

@@ -1,8 +1,8 @@
 /*
  * Pans the home camera to the building at the last index of the building list. onEnter stores the
- * camera's start, the target and a unit sign per axis. run picks one route from where the camera
- * started and toward which side the target lies, and clears hScroll when that route's stop test
- * passes. The next run then pops this state by name.
+ * camera's start, the target and the side on which it lies. run picks one route from where the
+ * camera started and toward which side the target lies, steps to that route's end without passing
+ * it, and clears hScroll on arrival. The next run then pops this state by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
 /// </summary>
 public class CameraRightState : CameraState {
 	private float zongX;
-	private float zongY;
 	private float moveX;
 	private float moveY;
 	private float cameraY;
@@ -56,13 +55,6 @@
 		else {
 			zongX = -1;
 		}
-		zongY = newpos.y - nowPosY;
-		if (zongY  > 0) {
-			zongY = 1;
-		}
-		else {
-			zongY = -1;
-		}
 		hScroll = true;
 	}
 	/// <summary>
@@ -71,60 +63,53 @@
 	public override void run() {
 		// Unscaled delta time keeps the pan speed the same when Time.timeScale changes.
 		float t = UnityEngine.Time.unscaledDeltaTime;
-		float d = zongX * t * 3000;
-		float d2 = zongY * t * 3000;
-		// Only upward vertical steps are capped, at 200 units. At 0.02 s per frame a step is 60
-		// units.
-		if (d2 > 200) {
-			d2 = 200;
-		}
+		// At 0.02 s per frame a step is 60 units.
+		float step = t * 3000;
 		if (hScroll) {	
-			float x = ctrl.cameraTrans.position.x;
-			moveX = moveX + d;
-			moveY = moveY + d2;
 			ctrl.cameraInst.CheckButton = true;
-			// Starting at or below bottomAnchor, the camera snaps to the target x and rises. It
-			// stops once its y passes half the camera height, not the target height.
+			bool arrived;
+			// Starting at or below bottomAnchor, the camera snaps to the target x and rises to half
+			// the camera height, not the target height. If it starts higher, it keeps its height.
 			if (cameraY <= bottomAnchor) {
 				ctrl.cameraTrans.localPosition = new Vector3(newpos.x, ctrl.cameraTrans.localPosition.y, ctrl.cameraTrans.localPosition.z);
-				ctrl.cameraInst.moveCamera(newpos.x, moveY);
-				if (ctrl.cameraTrans.position.y > (ctrl.cameraSizeY / 2)) {
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
+				arrived = panVertical(Mathf.Max(ctrl.cameraSizeY / 2, cameraY), step);
 			}
-			else if (zongX < 0) {
-				ctrl.cameraInst.moveCamera(moveX, ctrl.cameraTrans.position.y);
-				if (ctrl.cameraTrans.localPosition.x <= newpos.x) {
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
+			else if (zongX < 0 || cameraY < ctrl.cameraInst.top.y) {
+				arrived = panHorizontal(step);
 			}
-			else if (cameraY > bottomAnchor) {
-				if (cameraY < ctrl.cameraInst.top.y) {
-					ctrl.cameraInst.moveCamera(moveX, ctrl.cameraTrans.position.y);
-					if (ctrl.cameraTrans.localPosition.x >= newpos.x) {
-						ctrl.cameraInst.isDraging = false;
-						ctrl.cameraInst.updateCamera();
-						hScroll = false;
-					}
-				}
-				else {
-					// Starting at or above the top bound, the camera moves vertically along the
-					// target x until it is at or below the target y.
-					ctrl.cameraInst.moveCamera(newpos.x, moveY);
-					if (ctrl.cameraTrans.position.y <= newpos.y) {
-						ctrl.cameraInst.isDraging = false;
-						ctrl.cameraInst.updateCamera();
-						hScroll = false;
-					}
-				}
+			else {
+				// Starting at or above the top bound with the target to the right, the camera moves
+				// vertically along the target x to the target y.
+				arrived = panVertical(newpos.y, step);
+			}
+			if (arrived) {
+				ctrl.cameraInst.isDraging = false;
+				ctrl.cameraInst.updateCamera();
+				hScroll = false;
 			}
 		} else {
 			ctrl.cameraInst.fsm.popState(name);
 		}
+	}
+	/// <summary>
+	/// Moves one step toward the target x at the camera's height. Returns true on arrival.
+	/// </summary>
+	private bool panHorizontal(float step) {
+		moveX = Mathf.MoveTowards(moveX, newpos.x, step);
+		ctrl.cameraInst.moveCamera(moveX, ctrl.cameraTrans.position.y);
+		return moveX == newpos.x;
+	}
+	/// <summary>
+	/// Moves one step toward goalY along the target x. Returns true on arrival.
+	/// </summary>
+	private bool panVertical(float goalY, float step) {
+		// Only upward steps are capped, at 200 units.
+		if (goalY > moveY && step > 200) {
+			step = 200;
+		}
+		moveY = Mathf.MoveTowards(moveY, goalY, step);
+		ctrl.cameraInst.moveCamera(newpos.x, moveY);
+		return moveY == goalY;
 	}
 	/// <summary>
 	/// Raises the exit event.
